Charts whose axis has nothing to scale are handled badly. An x axis with no major scales stops the layout with an index error. An axis whose range is zero or not a finite number can yield margins and points that are not real coordinates, so the plane cannot be drawn sensibly.

Such charts should still lay out. Every value on an axis like that sits at the axis start, axis and grid lines still span the plot, and label margins stay finite. An x axis on which no scale carries a label should need no room for overhanging labels. Charts with ordinary axes must look exactly as they do now.

The layout assumes that both axes have something to scale: at least one major scale on x, and a range that can be divided by. Sparse data breaks both assumptions easily. A chart with one constant value can end up with minimum equal to maximum, and a chart with no categories can have an empty scale array. Neither is a programming mistake by the caller, so the layout should cope with them.

The loudest failure is in GetEdgeLabelSize. It reads the scale at index 0, or at Length - 1 when measuring from the far end, before it checks anything. With an empty array the first read asks for index 0 and the second for index -1, and both raise IndexOutOfRangeException. That message says nothing about a chart axis, and one empty axis probably costs the whole rendering.

The quieter failure is in ToPlotPoint. It subtracts the axis minimum and multiplies by GetXScale or GetYScale. The comment's own example, width 200 over a range of 10 giving 20, shows that the scale is plot size over range. With a range of zero that float division gives infinity instead of throwing. A value equal to the minimum then becomes zero times infinity, which is NaN, and any other value goes to plus or minus infinity.

Take a plot width of 200, a left margin of 40, and an x axis that is not reversed, with minimum and maximum both 5. Today x value 5 gives NaN and x value 7 gives positive infinity, and adding 40 repairs neither. With the new rule the offset is zero whenever the range cannot be used, so both land at 40, the start of the axis. On a range of 10 with minimum 0, x value 5 still gives 5 times 20 plus 40, which is 140.

FitMargin has the same weakness. Take margin 40, size 400, span 0 and range 0. The margin share is 0.1 and the span share is 0 over 0, which is NaN. The test is written as the negation of "less than or equal", and any comparison with NaN is false, so the negated branch is taken and one minus NaN times 40 comes back as the margin. A later clamp to a minimum probably does not rescue it, because Math.Max returns NaN when either argument is NaN. One bad margin then spoils every point that adds it.

For that case I return the margin as it came in. The rescaling exists to give back room according to where the crossing lies in the range, and without a usable range there is no such share to compute. In the example the result is 40. If the span is positive while the range is zero, today's quotient is infinite and the fallback is returned. That also becomes the unchanged margin, which suits a crossing that is now drawn at the edge of the plot. In the worst case it leaves some spare room.

I considered throwing an exception with a clear message about the axis instead. That would help if the caller had done something wrong, but a flat or empty data set is legitimate input, and an exception would turn a chart that is merely poor into one that cannot be produced. The bar renderer casts its layout to this class and passes it on for stacked drawing, so finite answers from here also spare that code from having to know about degenerate axes.

Another option is to widen a zero range artificially, say to 1, inside the scale calculation. That gives finite numbers when the value equals the minimum, but it invents a unit the axis does not have, and a value two units away would land well outside the plot. Pinning everything to the start is easier to explain and cannot leave the plot.

Pinning has a consequence of its own. The minimum and the maximum now map to the same point on such an axis, so an axis line drawn between them would have no length, and the grid lines that take their ends from those points would vanish too. All four drawing methods therefore need a far end that does not depend on the range. In the example the x axis line should run from 40 to 240, and from 240 to 40 when the axis is reversed.

I want that far end to come from one place per axis, because the x axis line and the y grid lines use the same point, as do the y axis line and the x grid lines. Each starts from the ordinary mapping of the maximum and replaces only the coordinate along its own axis when the range is unusable. The vertical direction needs care: screen y grows downward, so a y axis that is not reversed ends at the top margin, and a reversed one ends at the top margin plus the plot height.

A usable range, for this purpose, is one that is neither zero, NaN nor infinite. I deliberately do not reject negative ranges. A negative range still divides into a finite scale, so today it gives finite points, and changing that would alter results nobody asked to alter. Infinity is included because an infinite bound multiplied by the zero scale it leads to is also NaN.

For the edge label I replace the two scans with one loop that visits scales from the requested end and measures the first that carries a label. For any axis with at least one labelled scale this finds the same scale as before. An empty array simply never enters the loop and gives an empty size. It also settles the case where every scale is of kind None: today the scan runs out and measures the last scale it visited, although the comment promises a label that is actually drawn. With three unlabelled scales scanned from the start, that is the third one. Now the answer is an empty size there as well.

Tests should pin both ends of GetEdgeLabelSize's behaviour through the layout: an x axis with no major scales lays out without an exception, and one whose scales all lack labels gets no overhang from them. A zero range on x, on y and on both should give finite origins and points, with the axis lines spanning the plot in normal and reversed direction. A NaN range deserves one case too, since it fails a plain equality test against zero.

The most important check is that nothing moves for ordinary charts. With a finite non-zero range, the subtraction, the multiplication by the scale and the margin offset are the same operations in the same order, the far ends are the same mapped maxima as before, and FitMargin compares the same two shares. A comparison of positions for a normal chart, a reversed one and one with labels missing at the edges should confirm that. What still has to be checked is how the label interval calculation behaves with an empty axis, since it lives elsewhere, though it probably only needs a step width.

@@ -170,23 +170,63 @@
 	/// <summary>
 	/// Scales values linearly from the axis minimum. Screen y grows downward, so a non-reversed y
 	/// is subtracted from the plot height. Example: width 200 with x range 10 gives a scale of 20,
-	/// and x 5 maps to leftMargin + 100.
+	/// and x 5 maps to leftMargin + 100. On an axis without a usable range every value maps to the
+	/// start of the axis, because dividing by that range would give NaN or infinite coordinates.
 	/// </summary>
 	private PointF ToPlotPoint(float xValue, float yValue)
 	{
 		xValue -= xAxis.GetMinimum();
 		yValue -= yAxis.GetMinimum();
-		float x = (xAxis.IsReversed() ? (GetPlotWidth() - xValue * GetXScale()) : (xValue * GetXScale()));
+		float xOffset = (IsUsableRange(xAxis.GetRange()) ? (xValue * GetXScale()) : 0f);
+		float yOffset = (IsUsableRange(yAxis.GetRange()) ? (yValue * GetYScale()) : 0f);
+		float x = (xAxis.IsReversed() ? (GetPlotWidth() - xOffset) : xOffset);
 		x += leftMargin;
-		float y = (yAxis.IsReversed() ? (yValue * GetYScale()) : (GetPlotHeight() - yValue * GetYScale()));
+		float y = (yAxis.IsReversed() ? yOffset : (GetPlotHeight() - yOffset));
 		y += topMargin;
 		return new PointF(x, y);
 	}
 
+	/// <summary>
+	/// Tells whether values can be scaled by the range. A single constant value can give a range of
+	/// 0, and broken bounds give NaN or infinity. Negative ranges still scale to finite positions.
+	/// </summary>
+	private static bool IsUsableRange(float range)
+	{
+		return range != 0f && !float.IsNaN(range) && !float.IsInfinity(range);
+	}
+
+	/// <summary>
+	/// Far end of the x axis line. Without a usable range the maximum maps to the same point as the
+	/// minimum, so the opposite plot edge is taken to keep the line across the whole plot.
+	/// </summary>
+	private PointF GetXAxisEnd()
+	{
+		PointF end = ToPlotPoint(xAxis.GetMaximum(), yAxis.GetCrossValue());
+		if (!IsUsableRange(xAxis.GetRange()))
+		{
+			end.X = (xAxis.IsReversed() ? leftMargin : (leftMargin + GetPlotWidth()));
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Far end of the y axis line, with the same rule as for x. Screen y grows downward, so a
+	/// non-reversed axis ends at the top of the plot.
+	/// </summary>
+	private PointF GetYAxisEnd()
+	{
+		PointF end = ToPlotPoint(xAxis.GetCrossValue(), yAxis.GetMaximum());
+		if (!IsUsableRange(yAxis.GetRange()))
+		{
+			end.Y = (yAxis.IsReversed() ? (topMargin + GetPlotHeight()) : topMargin);
+		}
+		return end;
+	}
+
 	protected override void DrawXGridLines()
 	{
 		PointF pointF = ToPlotPoint(xAxis.GetCrossValue(), yAxis.GetMinimum());
-		PointF pointF2 = ToPlotPoint(xAxis.GetCrossValue(), yAxis.GetMaximum());
+		PointF pointF2 = GetYAxisEnd();
 		if (xAxis.GetMinorGridLines() != null)
 		{
 			DrawGridLines(xAxis, pointF, pointF2, true, false);
@@ -200,7 +240,7 @@
 	protected override void DrawYGridLines()
 	{
 		PointF pointF = ToPlotPoint(xAxis.GetMinimum(), yAxis.GetCrossValue());
-		PointF pointF2 = ToPlotPoint(xAxis.GetMaximum(), yAxis.GetCrossValue());
+		PointF pointF2 = GetXAxisEnd();
 		if (yAxis.GetMinorGridLines() != null)
 		{
 			DrawGridLines(yAxis, pointF, pointF2, false, false);
@@ -232,7 +272,7 @@
 	protected override void DrawXAxis()
 	{
 		PointF pointF3 = ToPlotPoint(xAxis.GetMinimum(), yAxis.GetCrossValue());
-		PointF pointF4 = ToPlotPoint(xAxis.GetMaximum(), yAxis.GetCrossValue());
+		PointF pointF4 = GetXAxisEnd();
 		DrawLine(pointF3, pointF4, xAxis.GetLineFormat());
 		for (int i = 0; i < xAxis.GetMajorScales().Length; i++)
 		{
@@ -255,7 +295,7 @@
 	protected override void DrawYAxis()
 	{
 		PointF pointF3 = ToPlotPoint(xAxis.GetCrossValue(), yAxis.GetMinimum());
-		PointF pointF4 = ToPlotPoint(xAxis.GetCrossValue(), yAxis.GetMaximum());
+		PointF pointF4 = GetYAxisEnd();
 		DrawLine(pointF3, pointF4, yAxis.GetLineFormat());
 		for (int i = 0; i < yAxis.GetMajorScales().Length; i++)
 		{
@@ -369,10 +409,15 @@
 	/// <summary>
 	/// Compares the margin's share of the size with the span's share of the range. Example: margin
 	/// 40 in size 100 (0.4) against span 30 of 100 (0.3) returns (1 - 0.3) × 40 = 28. With size 400
-	/// the share is 0.1, which is at most 0.3, so the fallback is returned instead.
+	/// the share is 0.1, which is at most 0.3, so the fallback is returned instead. Without a usable
+	/// range there is no share to compare, so the margin is returned unchanged.
 	/// </summary>
 	private static float FitMargin(float margin, float size, float span, float range, float fallback)
 	{
+		if (!IsUsableRange(range))
+		{
+			return margin;
+		}
 		float num = margin / size;
 		float num2 = span / range;
 		if (!(num <= num2))
@@ -451,30 +496,20 @@
 
 	private SizeF GetEdgeLabelSize(bool fromStart)
 	{
-		int index;
-		AxisScale scale;
-		if (fromStart)
-		{
-			index = 0;
-			scale = xAxis.GetMajorScales()[index];
+		AxisScale[] scales = xAxis.GetMajorScales();
+		for (int i = 0; i < scales.Length; i++)
+		{
+			AxisScale scale = scales[fromStart ? i : (scales.Length - 1 - i)];
 			// Scans inward past scales that have no label, so the edge label measured is one that
 			// is actually drawn.
-			while (scale.GetLabelKind() == AxisLabelKind.None && index < xAxis.GetMajorScales().Length)
-			{
-				scale = xAxis.GetMajorScales()[index++];
-			}
-		}
-		else
-		{
-			index = xAxis.GetMajorScales().Length - 1;
-			scale = xAxis.GetMajorScales()[index];
-			while (scale.GetLabelKind() == AxisLabelKind.None && index >= 0)
-			{
-				scale = xAxis.GetMajorScales()[index--];
-			}
-		}
-		TextBlock label = scale.CreateLabel(context.GetTextMeasurer(), xAxis.GetTextFormat(), xAxis.GetLineFormat(), context);
-		return label.GetBounds().Size;
+			if (scale.GetLabelKind() != AxisLabelKind.None)
+			{
+				TextBlock label = scale.CreateLabel(context.GetTextMeasurer(), xAxis.GetTextFormat(), xAxis.GetLineFormat(), context);
+				return label.GetBounds().Size;
+			}
+		}
+		// No scales at all, or none with a label: nothing can stick out past the edge.
+		return SizeF.Empty;
 	}
 
 	private SizeF MeasureLabels(AxisScale[] scales, ChartAxis axis)
